Screens can learn when the game-mode connection changes, through OnGameModeConnectionChanged, but nothing tells them when the login type changes. A Facebook login, a new guest account, a loaded account file or a screen switching the player back to guest all change which identity the server calls use, and so whose friends, mail and saves are in play. Yet social and mail views have no way to know they should refresh. Listeners should hear about the new login type once, and only when it really changes, just as they do for the connection.

Today m_loginType is written in four places. The LoginType setter assigns it directly. LoadAccount parses it from the account file. CreateGuestAccount sets it to Guest, and LoginWithFacebook sets it to Facebook once the server has accepted the login. None of them tells anyone. That matters because ServerUserID picks the Facebook id over the guest id based on m_loginType, so every server call for friends, mail, saves and game info switches identity at that moment. The class already has a pattern for this kind of news. The Connected setter compares old and new values and raises the static OnGameModeConnectionChanged only on a real change, and map and social UI subscribe to it. The login type deserves the same treatment.

I will add a public static Action<RSLoginType> next to the existing event, with the same null check before invoking. The obvious approach would be to copy the Connected setter and route every write through the LoginType property. That would fire the event at the moment of assignment. In CreateGuestAccount and LoginWithFacebook that moment comes before SaveUserID, so a listener would run while the account file still holds the old type. A throwing listener would also skip the save. In LoadAccount the listener would run before GameDBVersion and SavedFileVersion were read.

So instead I will split storing from announcing. Each writer remembers the previous type, assigns m_loginType as it does now, finishes its own work, and then calls one private helper that raises the event if m_loginType differs from the remembered value. The order of assignments and the saved file stay exactly as they are. Only the notification comes at the end. The setter does the same with nothing in between, so it keeps the "only on real change" rule that Connected follows.

In LoadAccount the result expression is computed into a local first, then the helper runs, then the result is returned. The returned values are unchanged. When both ids are empty the method still returns EmptyUserID, and a changed login type is still announced, because the fields were overwritten with what was read. If Enum.Parse or int.Parse throws, the method leaves before the helper runs, so no change is announced. If int.Parse throws after the type was assigned, m_loginType may have moved silently. I will say so in the comment there rather than reorder the parsing, since the exception behaviour and the field state before the throw should stay as they are now.

ResetFacebookAccount only clears the Facebook id and leaves m_loginType alone. It is not a login type change, so it raises nothing, even though ServerUserID falls back to the guest id afterwards. SetLastDevice and the other operations do not touch the type either. The header comment still holds; only the LoadAccount comments need mending.

Callers notice one thing. The connection screen assigns RaidersServer.instance.LoginType = RSLoginType.Guest, and that assignment will now reach subscribers when the previous type was Facebook or None. Nothing else changes for existing code. Everything that reads LoginType, FacebookID or UserID, as the save manager and mail code do, gets the same values as before.

Two examples show the effect. Suppose a listener is subscribed, the account was loaded with LoginType=Guest, and LoginWithFacebook("123", name, false, out same) succeeds. Today the type becomes Facebook and the listener hears nothing. With the change it hears Facebook once, after the file already says LoginType=Facebook. Calling LoginWithFacebook again with the same id raises nothing, because previous and current are both Facebook. Setting LoginType to Guest while it is Guest raises nothing. Setting it to Guest from Facebook raises Guest. A LoginWithFacebook that fails leaves the type untouched and raises nothing.

A test should subscribe a counter and check several things. LoadAccount on a file saying Facebook, starting from None, fires exactly once, with Facebook. LoadAccount with a missing file fires nothing. CreateGuestAccount from None fires Guest, and a second call fires nothing. Assigning the current value through the setter never fires. And when the event fires, the account file already contains the new type.

@@ -64,6 +64,12 @@
 	public static Action<bool> OnGameModeConnectionChanged;
 
 	/// <summary>
+	/// Raised with the new login type whenever it really changes, whether by the LoginType setter,
+	/// a loaded account, a new guest account or a Facebook login.
+	/// </summary>
+	public static Action<RSLoginType> OnLoginTypeChanged;
+
+	/// <summary>
 	/// Starts with a slash because it is appended directly to persistentDataPath.
 	/// </summary>
 	private const string kAccountFile = "/account";
@@ -150,7 +156,24 @@
 	public RSLoginType LoginType
 	{
 		get { return m_loginType; }
-		set { m_loginType = value; }
+		set
+		{
+			RSLoginType previous = m_loginType;
+			m_loginType = value;
+			RaiseLoginTypeChanged(previous);
+		}
+	}
+
+	/// <summary>
+	/// Tells OnLoginTypeChanged listeners about the current login type when it differs from
+	/// previous. Callers store (and save) the new type first, so listeners see the finished state.
+	/// </summary>
+	private void RaiseLoginTypeChanged(RSLoginType previous)
+	{
+		if (m_loginType != previous && OnLoginTypeChanged != null)
+		{
+			OnLoginTypeChanged(m_loginType);
+		}
 	}
 
 	public int GameDBVersion
@@ -240,14 +263,18 @@
 		m_userID = values.TryGetValue("UserID", out value) ? value : string.Empty;
 		m_facebookID = values.TryGetValue("FacebookID", out value) ? value : string.Empty;
 		// LoginType is read back by enum name, as SaveUserID writes it. Malformed text makes
-		// Enum.Parse or int.Parse throw out of this method.
+		// Enum.Parse or int.Parse throw out of this method, and then no change is announced.
+		RSLoginType previousLoginType = m_loginType;
 		m_loginType = values.TryGetValue("LoginType", out value) ? (RSLoginType)Enum.Parse(typeof(RSLoginType), value) : RSLoginType.None;
 		m_gameDBVersion = values.TryGetValue("GameDBVersion", out value) ? int.Parse(value) : 0;
 		m_savedFileVersion = values.TryGetValue("SavedFileVersion", out value) ? int.Parse(value) : 0;
 
 		// Either id is enough for Success. When both are empty, the result is EmptyUserID, but the
-		// fields have still been overwritten with what was read.
-		return (m_userID == string.Empty && m_facebookID == string.Empty) ? LoadAccountResult.EmptyUserID : LoadAccountResult.Success;
+		// fields have still been overwritten with what was read, and a changed login type is still
+		// announced.
+		LoadAccountResult result = (m_userID == string.Empty && m_facebookID == string.Empty) ? LoadAccountResult.EmptyUserID : LoadAccountResult.Success;
+		RaiseLoginTypeChanged(previousLoginType);
+		return result;
 	}
 
 	public void SaveUserID()
@@ -269,8 +296,10 @@
 		LocalGameServer server = Server;
 		// Offline, the guest id is made here and the server learns it at the next upload.
 		m_userID = server != null ? server.CreateGuestAccount() : "G_" + Guid.NewGuid().ToString("N");
+		RSLoginType previous = m_loginType;
 		m_loginType = RSLoginType.Guest;
 		SaveUserID();
+		RaiseLoginTypeChanged(previous);
 	}
 
 	/// <summary>
@@ -304,9 +333,11 @@
 
 		// Local state changes only after the server accepted the login. m_userID is left as is, so
 		// ServerUserID can fall back to it later.
+		RSLoginType previous = m_loginType;
 		m_facebookID = facebookId;
 		m_loginType = RSLoginType.Facebook;
 		SaveUserID();
+		RaiseLoginTypeChanged(previous);
 		return true;
 	}
 
